Screens can be opened per menu, but the UI manager offers no way to close one. A screen's record stays in the open-screen list, and opening its menu again brings back the old tab with its old content. We want to close a menu's screen by its menu id. Its tab leaves the panel, the screen is released from that tab, and the next opening starts with an empty one. If the closed screen was the selected one, keyboard focus should move to what its panel now shows, otherwise to the main panel's screen. The caller should learn whether anything was open.

AddUIEntity is written for opening only. It looks for an entity with the menu's id in UIEntityList, creates one when there is none, and puts the tab into its panel if the panel's Items does not contain it. That last check means a tab can leave a panel while its entity stays behind. Nothing in these lines takes an entity out again, so code that wants a screen gone has to work on the public list and the panel's items by itself, and has to get both right.

Take a menu with id "M1" whose screen is open with some content. If a caller only removes the tab from the panel, the next AddUIEntity for "M1" still finds the entity, adds the same tab back, and returns it with the old content, so a caller that fills Content only when it is null fills nothing. With the new CloseUIEntity("M1"), the entity leaves the list, the tab leaves the panel, and the call returns true. The next AddUIEntity finds nothing and creates a new tab with null content. A second CloseUIEntity("M1") straight after the first returns false and touches nothing.

I take the menu id rather than a Menu, because the id is all the lookup needs and a caller holding a UIEntity already has it. The lookup moves into a small private FindUIEntity, so opening and closing agree on what counts as the menu's screen. Pruning the list inside AddUIEntity whenever a tab is missing would be the other route, but it would change what existing callers get back: today they get the same tab with its content, and some may rely on that. An explicit close leaves that path alone.

The order inside the close matters. Removing the tab can make the panel select another one, and handlers of that selection probably consult UIEntityList; the trading service manager, for one, looks entities up by the selected content. So the entity goes out of the list first, and whatever runs during the removal no longer finds the closed screen there. The order entry screen also asks how many order entries sit in "OEPanel", and that count probably comes from the same list, so it should drop as soon as the screen is closed.

I also set the old tab's Content to null. In Silverlight an element cannot have two parents, so if a caller keeps its screen object and wants to show it again in the new tab, the discarded tab must not still hold it. The consequence for callers is that a UIEntity they kept from before the close has an empty UIControl afterwards. The method is new, so only code that chooses to call it meets this.

Focus needs care because SetFocus serves only the main panel. I pull its body into FocusSelectedScreen, which takes the panel and says whether it found a screen with a DefaultFocusElement. SetFocus passes UIMainContainer and ignores the answer, so the preference screens that call it get the same behaviour as now. The close compares SelectedContent with the tab's content before removing anything. Closing a background tab therefore never asks for a focus change, while closing the selected one tries its own panel first and falls back to SetFocus when that panel has nothing to focus.

Some edge cases fall out of this. A tab that has already left its panel closes cleanly, since removing an absent item from Items does nothing, and the stale entity still goes. A tab whose content was never filled is not treated as selected, because null content would otherwise match a panel with nothing selected. I rely on the panel updating SelectedContent as part of the removal; that is probably so, but it still has to be checked with the real control.

Tests should pin down that a close followed by AddUIEntity yields a different UIControl with null Content, that an unknown id returns false and leaves the list alone, and that the screen object can be placed in the new tab. Two more should cover focus: with two screens in a side panel, closing the selected one focuses the other, and closing the last one focuses the main panel's screen.

@@ -14,6 +14,7 @@
         /// <summary>Container id to panel; the start registers the panels other than the main one.</summary>
         public static Dictionary<string, MELBERENDockTabControl> UIContainers = new Dictionary<string, MELBERENDockTabControl>();
 
+        /// <summary>The open screens; AddUIEntity puts them in, CloseUIEntity takes them out.</summary>
         public static List<UIEntity> UIEntityList = new List<UIEntity>();
 
         /// <summary>Menus whose screen is an order entry.</summary>
@@ -36,7 +37,7 @@
         /// </summary>
         public static UIEntity AddUIEntity(Menu objMenu)
         {
-            UIEntity objUIEntity = UIEntityList.FirstOrDefault(entity => entity.MenuId == objMenu.MenuId);
+            UIEntity objUIEntity = FindUIEntity(objMenu.MenuId);
             if (objUIEntity == null)
             {
                 objUIEntity = new UIEntity
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// Closes the menu's screen, so that AddUIEntity starts with a new empty tab. When the screen was
+        /// the selected one, the focus goes to the screen now selected in its panel, or else in the main
+        /// panel. False when the menu has no open screen.
+        /// </summary>
+        public static bool CloseUIEntity(string sMenuId)
+        {
+            UIEntity objUIEntity = FindUIEntity(sMenuId);
+            if (objUIEntity == null)
+                return false;
+
+            MELBERENDockTabControl objContainer = objUIEntity.UIContainer as MELBERENDockTabControl;
+            object objContent = objUIEntity.UIControl.Content;
+            bool bWasSelected = objContent != null && objContainer != null && objContainer.SelectedContent == objContent;
+
+            // Out of the list first: the panel may select another tab while this one is removed.
+            UIEntityList.Remove(objUIEntity);
+            objUIEntity.UIContainer.Items.Remove(objUIEntity.UIControl);
+            // A screen still held by the old tab could not be shown in a new one.
+            objUIEntity.UIControl.Content = null;
+
+            if (bWasSelected && !FocusSelectedScreen(objContainer))
+                SetFocus();
+            return true;
+        }
+
+        private static UIEntity FindUIEntity(string sMenuId)
+        {
+            return UIEntityList.FirstOrDefault(entity => entity.MenuId == sMenuId);
+        }
+
+        /// <summary>
         /// How many order entry screens the panel holds.
         /// </summary>
         public static int CheckIfOEContainer(FTSLDockTabControl objContainer)
@@ -65,9 +97,19 @@
         /// </summary>
         public static void SetFocus()
         {
-            FTUserControl objScreen = UIMainContainer == null ? null : UIMainContainer.SelectedContent as FTUserControl;
-            if (objScreen != null && objScreen.DefaultFocusElement != null)
-                objScreen.DefaultFocusElement.Focus();
+            FocusSelectedScreen(UIMainContainer);
+        }
+
+        /// <summary>
+        /// Focuses the screen selected in the panel; false when there is none to focus.
+        /// </summary>
+        private static bool FocusSelectedScreen(MELBERENDockTabControl objContainer)
+        {
+            FTUserControl objScreen = objContainer == null ? null : objContainer.SelectedContent as FTUserControl;
+            if (objScreen == null || objScreen.DefaultFocusElement == null)
+                return false;
+            objScreen.DefaultFocusElement.Focus();
+            return true;
         }
     }
 }
